The start tests check only the first row of the main list, even though the setting text holds two items, so a second row with wrong process names would go unnoticed. The monitor count label is checked for exactly two items, and the no-items start never checks that the list stays empty. I want the startup tests to check every row against the saved items in file order, to check that the count label follows the number of items for other counts too, and to show that an empty file leaves the list empty.

Today StartShowsTheSavedItemsAndMonitors starts the form on a setting text with two items, Film and Music, and asserts that listView1 holds two rows. It then builds a four-text array only from list.Items[0] and compares it with Film, fplayer, fhelper and 不存在. Nothing looks at list.Items[1]. If loading filled the second row with the first item's process names or left its status column blank, the test would still pass. The count check is just as narrow. It pumps messages until toolStripStatusLabel1 reads 正在监控2个项目, and no other count is tried.

The real need is that the list mirrors the [backRecord] section: one row per line, in the order the lines stand, with the two process names and a status. I want that checked for more than one shape of input. So I give the two-item test a check for its second row. I also add a theory that builds setting texts with one and with three items and checks every row and the count label.

Comparing each row as a four-string array is the clearest form, and the test already uses it. But writing out Text and SubItems[1..3] for each row would repeat the long expression many times. I pull it into a small private static Row helper that takes a ListViewItem and returns those four texts. It goes at the end of the class, so it does not break up the tests, and both the old test and the new theory use it. A loop that builds a combined string would give poorer failure messages. An array compare shows exactly which column differs.

For the theory I number everything: line i becomes Item{i}=player{i},helper{i}. Each row then has distinct, predictable texts, and a row that picked up its neighbour's process names would fail. With count 3 the text is "[backRecord]\nItem0=player0,helper0\nItem1=player1,helper1\nItem2=player2,helper2\n". I expect three rows, with row 2 equal to Item2, player2, helper2, 不存在, and the label pumping to 正在监控3个项目. With count 1 I expect a single row, Item0, player0, helper0, 不存在, and 正在监控1个项目. Today neither of those inputs is run at all. I keep the same Assert.Empty(Ui.Messages) check the two-item test makes, so a stray startup box would show up here too. I use the same Ui.Pump wait for the count label, since the label is written after startup.

One edge I have to think about is ordering. The expected rows assume the list keeps file order. Item0, Item1 and Item2 also sort the same way alphabetically, just as Film and Music do. So the names do not make the test depend on whether the ListView sorts. They only catch rows that are shuffled or duplicated. The status column should read 不存在 for every row, because none of these process names runs on a test machine. That matches what the existing test already relies on for Film.

The no-items case gets a matching check. StartWithNoItemsGivesTheHint asserts the hint message and that tm_monitorProc is enabled, but it never looks at the list. I add Assert.Empty on listView1's Items there. An empty file should give no rows, and that pins down the lower end of the same rule. I do not guess the count label text for zero items, because its wording in that case does not follow from anything the tests show.

The header comment says the file checks "the list", which becomes too vague once every row and several counts are covered. I reword it to say that every row is checked against the saved items and that the monitor count is checked for several item counts. The rest of its list stays as it is.

Nothing existing is loosened. The first row is still checked against the same four texts, only through the helper now, and the two-row count and the 正在监控2个项目 label stay. Every new test ends with Ui.End(form) like its neighbours, so the exit prompt is answered and the form does not leak into the next test.

@@ -1,6 +1,7 @@
 /*
- * Starts Form1 through Ui on short setting texts and checks the list, the status labels, the
- * startup hint, the startup error and exit prompts, the menu and link handlers, and the tray icon.
+ * Starts Form1 through Ui on short setting texts and checks every row of the list against the
+ * saved items, the monitor count for several item counts, the status labels, the startup hint,
+ * the startup error and exit prompts, the menu and link handlers, and the tray icon.
  * Message boxes are answered by Ui's timer while they are modal, and their texts are checked
  * against Ui.Messages.
  */
@@ -18,9 +19,10 @@
         var form = Ui.Start("[backRecord]\nFilm=fplayer,fhelper\nMusic=mplayer,mhelper\n");
         ListView list = Ui.Get<ListView>(form, "listView1");
         Assert.Equal(2, list.Items.Count);
-        // Each row holds the item name, its two process names and a status column.
-        Assert.Equal(new[] { "Film", "fplayer", "fhelper", "不存在" },
-            new[] { list.Items[0].Text, list.Items[0].SubItems[1].Text, list.Items[0].SubItems[2].Text, list.Items[0].SubItems[3].Text });
+        // Each row holds the item name, its two process names and a status column, in the order
+        // the items stand in the file.
+        Assert.Equal(new[] { "Film", "fplayer", "fhelper", "不存在" }, Row(list.Items[0]));
+        Assert.Equal(new[] { "Music", "mplayer", "mhelper", "不存在" }, Row(list.Items[1]));
         Assert.Equal("监控以开始", Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel2").Text);
         Assert.Empty(Ui.Messages);
         // The monitor count is written after startup, so the test pumps messages until the label
@@ -29,11 +31,31 @@
         Ui.End(form);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EveryItemGetsItsRowAndIsCounted(int count)
+    {
+        // Names are numbered so that a row holding its neighbour's process names fails.
+        var text = "[backRecord]\n";
+        for (int i = 0; i < count; i++)
+            text += "Item" + i + "=player" + i + ",helper" + i + "\n";
+        var form = Ui.Start(text);
+        ListView list = Ui.Get<ListView>(form, "listView1");
+        Assert.Equal(count, list.Items.Count);
+        for (int i = 0; i < count; i++)
+            Assert.Equal(new[] { "Item" + i, "player" + i, "helper" + i, "不存在" }, Row(list.Items[i]));
+        Assert.Empty(Ui.Messages);
+        Assert.True(Ui.Pump(() => Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text == "正在监控" + count + "个项目"));
+        Ui.End(form);
+    }
+
     [Fact]
     public void StartWithNoItemsGivesTheHint()
     {
         // The file then holds only the [setting] section, with no [backRecord] items.
         var form = Ui.Start("");
+        Assert.Empty(Ui.Get<ListView>(form, "listView1").Items);
         Assert.Equal(new[] { "您没有设置监控项目，请单击新增加项目，以增加监控项目" }, Ui.Messages);
         Assert.True(Ui.Get<Timer>(form, "tm_monitorProc").Enabled);
         Ui.End(form);
@@ -100,4 +122,10 @@
         Assert.False(icon.Visible);
         Ui.End(form);
     }
+
+    // The four texts of one list row: the item name, its two process names and its status.
+    private static string[] Row(ListViewItem item)
+    {
+        return new[] { item.Text, item.SubItems[1].Text, item.SubItems[2].Text, item.SubItems[3].Text };
+    }
 }
